The localizing enum converter is used on grid columns, so its conversions run on every cell format and parse. Each call repeats all the setup work. It lists the assembly's manifest resources, creates fresh ResourceManager objects that must reopen and reparse their resource streams, and rebuilds every member's resource key.

Conversions should do this setup only once per enum type and reuse it afterwards. The results must not change: the same lookup order, the same fallback to plain enum text, and the same silent handling of missing localization. It must also stay safe when several threads convert at once.

Today ConvertTo starts every string conversion by calling GetManifestResourceNames on the enum's assembly and copying the result into a List<string>. For a nested enum it then builds a base name from DeclaringType.FullName, searches that list with Contains and constructs a new ResourceManager. If that manager has no text for the key, the code scans the list again with FindIndex for the first ".Properties.Resources.resources" entry, trims the extension and constructs a second ResourceManager. A ResourceManager caches the resource sets it loads, but only inside that instance. A fresh manager per call therefore reopens the manifest stream and reads the resource header every time a grid cell asks for its display text.

ConvertFrom has the same cost in another form. It calls Enum.GetNames each time and creates a ResourceManager for the declaring type whether or not that set exists. When the probe for the first member's key fails, GetPropertiesResources scans the manifest names again and creates another manager. Then, for every member, it builds the key with string.Format before comparing. For a grid enum with five members, one parse means one GetNames array, one or two managers, at most one manifest scan and six formatted strings. None of that can differ from the previous call for the same EnumType.

All of this depends only on the enum type. Static fields of a generic class are separate for each closed type, so SELDAVIKEnumTypeConverter<eGridCols> and SELDAVIKEnumTypeConverter<eMainGridCol> each get their own copies. I can resolve the declaring-type manager, the properties manager and the member keys once in static fields and reuse them. The managers then keep their loaded resource sets across calls, which is where the real saving comes from.

I considered building a dictionary of localized strings per culture. That would change behaviour, because ResourceManager does its own culture fallback and the converter would have to copy it, and the culture passed in can vary from call to call. Keeping the managers and letting them cache per culture keeps exactly the lookups the code does now and removes only the repeated setup.

The two methods use the declaring-type resources differently, and I have to keep that. ConvertTo looks at the set only when the manifest lists "<DeclaringType.FullName>.Resources.resources". ConvertFrom builds the manager unconditionally and relies on the catch when GetString throws or when DeclaringType is null. So I store the manager whenever there is a declaring type, and separately a flag saying whether the manifest lists it. ConvertTo tests the flag. ConvertFrom uses the manager directly. When there is no declaring type the manager stays null, the probe throws a NullReferenceException inside the try, and the catch moves to the properties set just as before. GetPropertiesResources keeps its meaning, the first manifest name ending in ".Properties.Resources.resources" or null, but it now takes the names already fetched. That matches both the FindIndex in ConvertTo and the FirstOrDefault it used before.

Resolving the resources must not call Enum.GetNames. ConvertTo has never needed EnumType to be an enum: it only formats the value. Putting GetNames into the shared setup would make ConvertTo throw for a type argument it handles today. So the member names and their "<enum name>_<member name>" keys get their own lazy step, used only by ConvertFrom. The keys are formatted once with the same format string, and the loop walks names and keys by index so Enum.Parse still receives the member name.

Thread safety matters because a TypeConverter is shared through its attribute. For the resource step I use double-checked locking on a private lock object, with a volatile resourcesResolved flag set only after every field is filled. If GetManifestResourceNames throws, the flag stays false and the exception reaches the caller. ConvertTo already fetched the names outside any try, so that does not change. For the keys, two threads can race and both build equal arrays, which is harmless. The names array is written before the volatile write of the keys array and read after the volatile read of it, so a reader that sees the keys also sees the names.

The error handling stays the same. ConvertTo still wraps each GetString in its own try/catch (Exception), and the comment that a missing key moves on to the project-wide resources is still true. ConvertFrom still probes with the first member's key inside the try. For an empty enum, indexing the keys array throws IndexOutOfRangeException just as indexing names[0] did, and the catch falls back. A null rm in the loop still throws inside the per-member try and matches nothing. The final calls to base.ConvertTo and base.ConvertFrom are unchanged.

Take a nested enum like clUpdateFile.eType whose declaring type has a listed Resources set holding "eType_X". Today every ConvertTo call builds the list, finds the name, creates a manager and loads the neutral or satellite set before returning the text. With the change, the first call does the same work once. Later calls only check a bool and call GetString on the cached manager, which already holds the set, and they return the same string. For a top-level enum like eMainGridCol without localized keys, both versions try the properties set, get null and return the member name from EnumConverter. The new code just skips the list copy and the manager construction.

For ConvertFrom("Spalte", de-DE) on eMainGridCol: today the declaring-type step throws on the null DeclaringType, the catch builds the properties manager, and the loop formats each key and compares. Now the declaring-type manager is null, the same exception moves to the cached properties manager, and the loop compares against cached keys. It returns the same parsed member on a match and reaches base.ConvertFrom otherwise.

Apart from these fields and the two private helpers, the class keeps its public surface, and no caller has to change. The System.Collections.Generic import stays, and Contains on the manifest string array comes from System.Linq, which is already imported.

A test should convert each member of a nested enum with a declaring-type set, and of a top-level enum with a properties set, several times. It should check that the first and later results are equal and match what GetString returns for those keys. It should also check that a string matching no localized text still parses by member name through EnumConverter. A parallel test should run ConvertTo and ConvertFrom at once on a fresh closed type, to make sure the lazy setup never hands out half-initialised state.

@@ -31,6 +31,16 @@
         {
         }
 
+        // Located once per enum type (static fields of a generic class exist per EnumType) and
+        // reused, because a ResourceManager keeps the resource sets it has already loaded.
+        private static readonly object resolveLock = new object();
+        private static volatile bool resourcesResolved;
+        private static bool declaringTypeResourcesListed;
+        private static ResourceManager declaringTypeResources;
+        private static ResourceManager propertiesResources;
+        private static string[] enumNames;
+        private static volatile string[] enumResourceKeys;
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if (destinationType == typeof(string) && value is EnumType)
             {
@@ -38,54 +48,43 @@
                 string resourceName = string.Format("{0}_{1}", typeof(EnumType).Name, value);
                 string localizedResource = null;
 
-                // first look into classes/structs in which the enum type is declared
-                Assembly enumAssembly = typeof(EnumType).Assembly;
-                List<string> manifestResourceNames = new List<string>(enumAssembly.GetManifestResourceNames());
-                
+                // the resource sets are located once per enum type and reused afterwards
+                EnsureResourcesResolved();
+
+                // first look into classes/structs in which the enum type is declared.
                 // Only nested enums have a declaring type; for clUpdateFile.eType the base name
                 // would be "SELDAVIK.XUpdater.Data.Config.clUpdateFile.Resources".
-                if (typeof(EnumType).DeclaringType != null)
+                // The set is only used when the assembly lists it (only possible when using
+                // Visual Studio Resource builder).
+                if (declaringTypeResourcesListed)
                 {
                     try {
-                        string resourcesBaseName = typeof(EnumType).DeclaringType.FullName + ".Resources";
-                        // check if resources exists (only possible when using Visual Studio Resource builder
-                        if (manifestResourceNames.Contains(resourcesBaseName + ".resources"))
-                        {
-                            ResourceManager manager = new ResourceManager(resourcesBaseName, enumAssembly);
-                            // GetString returns null when the key is absent, and control then
-                            // moves on to the project-wide resources below.
-                            localizedResource = manager.GetString(resourceName, culture);
-                            if (localizedResource != null)
-                            {
-                                return localizedResource;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignore wrong references because localization is an optional feature.
-                    }
-                }
-
-                // then in resource files for the whole solution, project or namespace
-                try
-                {
-                    // Only the first manifest resource with this suffix is used.
-                    int foundIndex = manifestResourceNames.FindIndex(s => s.EndsWith(".Properties.Resources.resources"));
-                    if (foundIndex >= 0)
-                    {
-                        string resourcesBaseName = manifestResourceNames[foundIndex];
-                        // ResourceManager expects the base name without the extension, so
-                        // "X.Properties.Resources.resources" becomes "X.Properties.Resources".
-                        resourcesBaseName = resourcesBaseName.Substring(0, resourcesBaseName.LastIndexOf("."));
-
-                        ResourceManager manager = new ResourceManager(resourcesBaseName, enumAssembly);
-                        localizedResource = manager.GetString(resourceName, culture);
+                        // GetString returns null when the key is absent, and control then
+                        // moves on to the project-wide resources below.
+                        localizedResource = declaringTypeResources.GetString(resourceName, culture);
                         if (localizedResource != null)
                         {
                             return localizedResource;
                         }
                     }
+                    catch (Exception)
+                    {
+                        // ignore wrong references because localization is an optional feature.
+                    }
+                }
+
+                // then in resource files for the whole solution, project or namespace
+                try
+                {
+                    // Only the first manifest resource with the ".Properties.Resources" suffix is used.
+                    if (propertiesResources != null)
+                    {
+                        localizedResource = propertiesResources.GetString(resourceName, culture);
+                        if (localizedResource != null)
+                        {
+                            return localizedResource;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -100,42 +99,42 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value is string) {
-                string[] names = Enum.GetNames(typeof(EnumType));
+                string[] names;
+                string[] keys = GetEnumResourceKeys(out names);
+
+                // the resource sets are located once per enum type and reused afterwards
+                EnsureResourcesResolved();
 
                 ResourceManager rm = null;
                 try {
-                    // try to find ResX localization
-                    string resourceBasename = typeof(EnumType).DeclaringType.FullName + ".Resources";
-                    Assembly assembly = typeof(EnumType).Assembly;
-                    rm = new ResourceManager(resourceBasename, assembly);
+                    // try to find ResX localization; null for enums without a declaring type
+                    rm = declaringTypeResources;
                     // test if resource for enum element is found
-                    string testResourceName = string.Format("{0}_{1}", typeof(EnumType).Name, names[0]);
-                    string test = rm.GetString(testResourceName, culture);
+                    string test = rm.GetString(keys[0], culture);
                     if (test == null)
                     {
                         // no ResX localization supplied
-                        rm = GetPropertiesResources(typeof(EnumType).Assembly);
+                        rm = propertiesResources;
                     }
 
                 }
                 catch
                 {
                     // no ResX-generated resources file
-                    rm = GetPropertiesResources(typeof(EnumType).Assembly);
+                    rm = propertiesResources;
                 }
 
                 // try to find enum item
-                foreach (string s in names)
+                for (int i = 0; i < names.Length; i++)
                 {
                     try
                     {
-                        string resourceName = string.Format("{0}_{1}", typeof(EnumType).Name, s);
                         // The comparison is exact and case-sensitive against the text for the
                         // given culture; a null rm makes GetString throw, the catch ignores it,
                         // and no member matches.
-                        if (((string)value).Equals(rm.GetString(resourceName, culture)))
+                        if (((string)value).Equals(rm.GetString(keys[i], culture)))
                         {
-                            return Enum.Parse(typeof(EnumType), s);
+                            return Enum.Parse(typeof(EnumType), names[i]);
                         }
                     }
                     catch
@@ -153,12 +152,63 @@
         /// <summary>
         /// The "*.Properties.Resources" of the enum's assembly (as ConvertTo uses), or null.
         /// </summary>
-        private static ResourceManager GetPropertiesResources(Assembly assembly)
-        {
-            string name = assembly.GetManifestResourceNames().FirstOrDefault(s => s.EndsWith(".Properties.Resources.resources"));
+        private static ResourceManager GetPropertiesResources(Assembly assembly, string[] manifestResourceNames)
+        {
+            string name = manifestResourceNames.FirstOrDefault(s => s.EndsWith(".Properties.Resources.resources"));
             // Cuts off the final ".resources" to get the base name, and returns null when the
             // assembly has no such resource.
             return name == null ? null : new ResourceManager(name.Substring(0, name.LastIndexOf(".")), assembly);
         }
+
+        /// <summary>
+        /// Locates the resource sets of the enum's assembly once. The declaring type's manager is
+        /// created whenever there is a declaring type; whether the assembly lists it is kept apart.
+        /// </summary>
+        private static void EnsureResourcesResolved()
+        {
+            if (resourcesResolved)
+            {
+                return;
+            }
+            lock (resolveLock)
+            {
+                if (resourcesResolved)
+                {
+                    return;
+                }
+                Assembly enumAssembly = typeof(EnumType).Assembly;
+                string[] manifestResourceNames = enumAssembly.GetManifestResourceNames();
+                if (typeof(EnumType).DeclaringType != null)
+                {
+                    string resourcesBaseName = typeof(EnumType).DeclaringType.FullName + ".Resources";
+                    declaringTypeResources = new ResourceManager(resourcesBaseName, enumAssembly);
+                    declaringTypeResourcesListed = manifestResourceNames.Contains(resourcesBaseName + ".resources");
+                }
+                propertiesResources = GetPropertiesResources(enumAssembly, manifestResourceNames);
+                resourcesResolved = true;
+            }
+        }
+
+        /// <summary>
+        /// The member names and their "<enum name>_<member name>" resource keys, built once.
+        /// </summary>
+        private static string[] GetEnumResourceKeys(out string[] names)
+        {
+            string[] keys = enumResourceKeys;
+            if (keys == null)
+            {
+                names = Enum.GetNames(typeof(EnumType));
+                keys = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    keys[i] = string.Format("{0}_{1}", typeof(EnumType).Name, names[i]);
+                }
+                enumNames = names;
+                enumResourceKeys = keys;
+                return keys;
+            }
+            names = enumNames;
+            return keys;
+        }
     }
 }
